FaxDescriptor promises that bound pages show whatever a controller sets, but only five of its properties keep that promise. CoverSheetOnly and the sender fields (FromCompany, FromEmail, FromName, Username, Password) change silently, so a page bound to them keeps showing stale values. Loading a print job's pages also gives no signal, so pages that show the page list never learn it has grown. Every settable property should announce its change, loading pages should announce that the images changed, and anything that works today, including the Recipients notifications, should behave exactly as it does now.

The descriptor is the single object every page of the fax wizard shares. Recipients, Subject, Memo, UseCoverSheet and ToCompany have backing fields, and each setter stores the value and calls OnPropertyChanged with its own name. Recipients also raises RecipientsChanged for Mono's bindings. CoverSheetOnly, FromCompany, FromEmail, FromName, Username and Password are auto-properties, so setting them raises nothing. LoadGroup appends one ImageFileDescriptor per page to _images and also raises nothing. The class comment says that bound pages show what a controller sets, and for six properties and the image list that is not true.

The gap matters because controllers really do set these after the descriptor exists. The uploading page controller assigns FromName from the sender settings, and the main controller sets CoverSheetOnly and loads the group. If a page is already bound to one of those values, it never hears about the change. Today, setting FromName to "Sales" on a descriptor with a PropertyChanged handler attached calls the handler zero times. Afterwards it calls the handler once, with the name "FromName". Likewise, LoadGroup on a three-page group gives no event today, and afterwards gives one PropertyChanged for "Images" once all three images are in the list.

I am giving the six auto-properties backing fields and full accessors that notify like the others. That means eleven setters with the same two steps, so I am moving the store-then-notify pair into one private generic helper that takes the field by ref, and I am rewriting the five existing setters to use it too. This keeps every setter on a single line, in the file's existing style. The helper deliberately has no equality check. Skipping the event for an unchanged value is tempting, but it would alter what happens today. Assigning the same Recipients string twice now raises PropertyChanged and RecipientsChanged twice, and a page may depend on that. So the helper assigns and raises every time, and Recipients still raises RecipientsChanged after PropertyChanged, in the same order as now.

For the images I considered swapping the list for a collection that notifies on its own. Images is a public List<ImageFileDescriptor>, though, and the SMTP delivery service iterates it. Changing its type would ripple outward for little gain. Instead, LoadGroup, the one place this class fills the list, raises PropertyChanged for "Images" once after the loop. That gives one event per load rather than one per page, which suits a binding that redraws the whole list. It fires even for a group with no pages, which is harmless. Code that adds to Images directly still gets no event. That is a limit of exposing a bare List, and it stays as it is.

Edge cases are mostly about staying the same. Object initializers, as used in the rule tests, and the main controller setting CoverSheetOnly on a new descriptor run before anyone subscribes. OnPropertyChanged already checks for a null handler, so nothing is raised and nothing throws. The _memo field keeps its string.Empty default, so its comment about null memos still holds. Getters return exactly what they returned before, so the translators and delivery services that read FromCompany, FromEmail, Username, Password and the rest see no difference. No public name or type changes, so every existing caller still compiles.

Beyond the new accessors and fields, the class summary has to change, because it currently describes notification only in general terms and ties RecipientsChanged to the whole class. I am rewording it to say that every property raises PropertyChanged, that Recipients also raises RecipientsChanged, and that loading pages raises PropertyChanged for Images.

A test should attach a handler and set each of the eleven settable properties, asserting that exactly one event arrives with the matching name and that the getter returns the assigned value. It should check that setting Recipients still raises RecipientsChanged and that assigning the same value twice still raises twice. It should check that LoadGroup raises "Images" exactly once, with Images already holding every page in page order by the time the handler runs.

@@ -5,8 +5,9 @@
 namespace VelroVia.FaxOut.Entities
 {
     /// <summary>
-    /// The fax being sent, shared by every page. Raises PropertyChanged, and RecipientsChanged for
-    /// Mono's bindings, so bound pages show what a controller sets.
+    /// The fax being sent, shared by every page. Every property raises PropertyChanged when set, and
+    /// Recipients also raises RecipientsChanged for Mono's bindings, so bound pages show what a
+    /// controller sets. Loading a print job's pages raises PropertyChanged for Images.
     /// </summary>
     public class FaxDescriptor : INotifyPropertyChanged
     {
@@ -19,22 +20,28 @@
         private string _memo = string.Empty;
         private bool _useCoverSheet;
         private string _toCompany;
+        private bool _coverSheetOnly;
+        private string _fromCompany;
+        private string _fromEmail;
+        private string _fromName;
+        private string _username;
+        private string _password;
         private List<ImageFileDescriptor> _images = new List<ImageFileDescriptor>();
 
-        public string Recipients { get { return _recipients; } set { _recipients = value; OnPropertyChanged("Recipients"); if (RecipientsChanged != null) RecipientsChanged(this, System.EventArgs.Empty); } }
-        public string Subject { get { return _subject; } set { _subject = value; OnPropertyChanged("Subject"); } }
-        public string Memo { get { return _memo; } set { _memo = value; OnPropertyChanged("Memo"); } }
-        public bool UseCoverSheet { get { return _useCoverSheet; } set { _useCoverSheet = value; OnPropertyChanged("UseCoverSheet"); } }
-        public string ToCompany { get { return _toCompany; } set { _toCompany = value; OnPropertyChanged("ToCompany"); } }
+        public string Recipients { get { return _recipients; } set { SetField(ref _recipients, value, "Recipients"); if (RecipientsChanged != null) RecipientsChanged(this, System.EventArgs.Empty); } }
+        public string Subject { get { return _subject; } set { SetField(ref _subject, value, "Subject"); } }
+        public string Memo { get { return _memo; } set { SetField(ref _memo, value, "Memo"); } }
+        public bool UseCoverSheet { get { return _useCoverSheet; } set { SetField(ref _useCoverSheet, value, "UseCoverSheet"); } }
+        public string ToCompany { get { return _toCompany; } set { SetField(ref _toCompany, value, "ToCompany"); } }
 
-        public bool CoverSheetOnly { get; set; }
+        public bool CoverSheetOnly { get { return _coverSheetOnly; } set { SetField(ref _coverSheetOnly, value, "CoverSheetOnly"); } }
         public List<ImageFileDescriptor> Images { get { return _images; } }
 
-        public string FromCompany { get; set; }
-        public string FromEmail { get; set; }
-        public string FromName { get; set; }
-        public string Username { get; set; }
-        public string Password { get; set; }
+        public string FromCompany { get { return _fromCompany; } set { SetField(ref _fromCompany, value, "FromCompany"); } }
+        public string FromEmail { get { return _fromEmail; } set { SetField(ref _fromEmail, value, "FromEmail"); } }
+        public string FromName { get { return _fromName; } set { SetField(ref _fromName, value, "FromName"); } }
+        public string Username { get { return _username; } set { SetField(ref _username, value, "Username"); } }
+        public string Password { get { return _password; } set { SetField(ref _password, value, "Password"); } }
 
         public Contact[] GetParsedRecipients()
         {
@@ -50,6 +57,13 @@
             {
                 _images.Add(new ImageFileDescriptor(page.FileName));
             }
+            OnPropertyChanged("Images");
+        }
+
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
 
         private void OnPropertyChanged(string name)
